A device information set always destroys its list handle on disposal, and only code inside the class can build a set around an existing handle. A program that gets a list from its own interop code, or must pass one on to such code, therefore cannot use the class safely. Let callers wrap an existing handle and say whether the set is to destroy it, and let them take the handle back out so that later disposal leaves the list alone. A zero or -1 handle should be rejected, as should taking a handle from a set that has none. Existing uses must behave as today.

The class ties two things together that are not always the same: holding a list handle and being responsible for destroying it. ReleaseOnDispose and ReleaseOnFinalize both check m_hDevInfo against -1 and, for any other value, call SetupDiDestroyDeviceInfoList. Nothing records where the handle came from, so every set is treated as the sole owner.

The way in is closed as well. The constructor that accepts a raw handle is private and takes a void*, so outside code that already has a device information list cannot wrap it. Even if I made that constructor public, it would be a trap: the first Dispose would destroy a list that the other code still expects to use. The way out has the mirror problem. m_hDevInfo is internal, and copying it does not stop the set from destroying the list later.

So I need three small things that belong together: a public constructor that takes an IntPtr and an ownsHandle argument, a flag that the two release methods respect, and a Detach method that gives up the handle. IntPtr is the right public type because callers then need no unsafe code, and AddDeviceInfo already passes IntPtr.Zero for a window handle. The ownsHandle wording follows the convention of the framework's own SafeHandle. I give it no default, since a wrong guess either leaks a list or destroys somebody else's.

I store the flag as m_isBorrowed rather than as its opposite. A bool field starts as false, and false then means what every set does today: destroy on release. The existing private constructor needs no change, nor does any other constructor that never sets the flag. With an owns flag, a constructor that forgot to set it would silently leak its list. I know that the activation helper gets its set from GetClassDevices inside a using statement. That path probably goes through the private constructor, and it keeps destroying its list at the end of the block.

Take a handle with the value 0x1A2B0. Today, once m_hDevInfo holds it, ReleaseOnDispose sees that it is not -1, calls the native destroy function, and then writes -1. Under the new lines, a set built with ownsHandle true does exactly the same. Built with ownsHandle false, m_isBorrowed is true, the && stops before the native call, no exception can arise, and the field still becomes -1. The list at 0x1A2B0 stays alive for its creator, while a second Dispose finds -1 and does nothing.

I considered skipping the whole block for a borrowed handle, which would leave the field untouched. That would let a disposed set go on working with a list that its real owner may have destroyed in the meantime. Writing the sentinel in both cases makes a disposed set look the same whoever owns the list. The comment above that assignment speaks of a destroy call that succeeds, which is no longer the only route there, so I reword it: the sentinel is written only if no destroy call has failed. A failed destroy on an owned list still throws SetupApiException before the field changes.

The new constructor rejects two values. -1 is this class's own mark for a set without a handle, and accepting it would produce an object that looks disposed from birth. Zero is not a list either, and for an owned set it would reach the destroy function on release. Both give an ArgumentException that names hDevInfo. It is the caller's argument that is wrong, so SetupApiException, which the class throws when a native call fails, would be misleading.

There is one subtle point in that constructor. An object whose constructor throws can still be finalized, and ReleaseOnFinalize suggests that a finalizer probably leads there. At that moment m_hDevInfo would be null, not -1, so the release code would try to destroy a null handle and could throw on the finalizer thread. I therefore write -1 into the field before checking the argument, and store the real handle only once it has passed. With IntPtr.Zero the caller gets the ArgumentException and the abandoned object has nothing to release.

Detach copies the pointer into an IntPtr, writes -1 and returns the copy. For an owned set holding 0x1A2B0, the caller receives 0x1A2B0 and a later Dispose skips the native call, so destroying the list is now the caller's job. For a borrowed set the duty stays with whoever created the list, and I say so in the comment because the returned value looks the same in both cases. If the field is already -1, after disposal or an earlier Detach, it throws InvalidOperationException; returning -1 would hand out a value that looks like a handle. Device objects obtained from the set probably depend on it, so they should be treated after Detach as they are after Dispose; that still has to be checked in their own code.

The header comment needs an update too. It says that the class owns its handle, speaks of a single public constructor, and describes -1 as invalid or already released. Borrowed and detached handles make all three statements incomplete.

Tests should pin down who destroys what. Wrap a real list as borrowed, dispose the set, and check that the list can still be destroyed through its handle. Wrap one as owned, dispose, and expect a further native destroy to fail. Detach from a default-constructed set, dispose it, and check that the returned handle is still valid. Zero and -1 should give ArgumentException with either value of ownsHandle, and a second Detach should give InvalidOperationException. Disposing a borrowed set twice should pass quietly.

@@ -1,7 +1,8 @@
 /*
- * Owns a SetupAPI device information list handle: the public constructor creates an empty list,
- * devices are added by instance ID, and enumeration hands out members by index. The value -1 marks
- * a handle that is invalid or already released, so disposal destroys the list at most once.
+ * Holds a SetupAPI device information list handle: the default constructor creates an empty list,
+ * another public one wraps a handle from other code, devices are added by instance ID, and
+ * enumeration hands out members by index. The value -1 marks a handle that is invalid, released or
+ * detached, so disposal destroys an owned list at most once and never destroys a borrowed one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     {
     	internal unsafe void* m_hDevInfo;
     	
+    	// True when other code created the list and destroys it itself. The default, false, means
+    	// that this object destroys the list.
+    	private readonly bool m_isBorrowed;
+    	
     	public unsafe SetupDeviceInformationSet()
     	{
     		this.m_hDevInfo = NativeMethods.SetupDiCreateDeviceInfoList(null, null);
@@ -27,6 +32,21 @@
     		}
     	}
     	
+    	// Wraps a list that already exists. With ownsHandle set, this object destroys the list when it
+    	// is released; otherwise the list stays open and its creator has to destroy it.
+    	public unsafe SetupDeviceInformationSet(IntPtr hDevInfo, bool ownsHandle)
+    	{
+    		// The sentinel comes first, so that an object whose constructor throws has nothing to
+    		// release if it is finalized.
+    		this.m_hDevInfo = (void*)(-1);
+    		if (hDevInfo == IntPtr.Zero || hDevInfo == new IntPtr(-1))
+    		{
+    			throw new ArgumentException("The handle is not a device information list.", "hDevInfo");
+    		}
+    		this.m_hDevInfo = hDevInfo.ToPointer();
+    		this.m_isBorrowed = !ownsHandle;
+    	}
+    	
     	private unsafe SetupDeviceInformationSet(void* hDevInfo)
     	{
     		this.m_hDevInfo = hDevInfo;
@@ -36,12 +56,13 @@
     	{
     		if (this.m_hDevInfo != (void*)(-1))
     		{
-    			if (NativeMethods.SetupDiDestroyDeviceInfoList(this.m_hDevInfo) == 0)
+    			// A borrowed list is only forgotten here, not destroyed.
+    			if (!this.m_isBorrowed && NativeMethods.SetupDiDestroyDeviceInfoList(this.m_hDevInfo) == 0)
     			{
     				throw new SetupApiException();
     			}
-    			// The sentinel is written only after the destroy call succeeds, so a second
-    			// Dispose skips the native call.
+    			// The sentinel is written only if no destroy call has failed, so a second
+    			// Dispose finds nothing left to release.
     			this.m_hDevInfo = (void*)(-1);
     		}
     	}
@@ -50,12 +71,27 @@
     	{
     		if (this.m_hDevInfo != (void*)(-1))
     		{
-    			if (NativeMethods.SetupDiDestroyDeviceInfoList(this.m_hDevInfo) == 0)
+    			// As in ReleaseOnDispose, a borrowed list is left to its creator.
+    			if (!this.m_isBorrowed && NativeMethods.SetupDiDestroyDeviceInfoList(this.m_hDevInfo) == 0)
     			{
     				throw new SetupApiException();
     			}
     			this.m_hDevInfo = (void*)(-1);
     		}
+    	}
+    	
+    	// Hands the list handle to the caller and leaves this object without one, so a later Dispose
+    	// does not touch the list. The caller then has to destroy a list that this object owned; a
+    	// borrowed list still belongs to the code that created it.
+    	public unsafe IntPtr Detach()
+    	{
+    		if (this.m_hDevInfo == (void*)(-1))
+    		{
+    			throw new InvalidOperationException("The device information set has no handle to detach.");
+    		}
+    		IntPtr hDevInfo = new IntPtr(this.m_hDevInfo);
+    		this.m_hDevInfo = (void*)(-1);
+    		return hDevInfo;
     	}
     	
     	public SetupDeviceInformation AddDeviceInfo(string deviceInstanceId)
